The example always reports whether alice may enroll a Fingerprint. Nothing else can be checked without editing the code. Let the caller name the credential type to check as an optional second argument. Keep Fingerprint as the default, and reject unknown types with a clear message.

Right now `Main` accepts exactly one argument, the password. Any other count prints the usage line and returns 2. Later, the enrollment check is fixed: it calls `user.CanEnroll(CredentialTypes.Fingerprint)` and prints "May enroll Fingerprint: ...". To see how `CanEnroll` treats `Password` or any other credential type, someone has to change the source. That is awkward for an example whose job is to show the API.

I'll accept an optional second argument and parse it into a `CredentialTypes` value with `Enum.TryParse`, ignoring case. When it is absent, the value stays `CredentialTypes.Fingerprint`, so the default run prints exactly what it prints today. I'd rather parse the enum than compare against a fixed set of strings. A hand-written switch would go stale whenever the core gains a credential type, while the enum keeps in step. `TryParse` also accepts plain numbers and comma-joined names, which would let "99" or a combination of flags through. So I also require `Enum.IsDefined` and reject anything that is not a single named member. This is probably a flags enum, since `CredentialTypes.None` is passed as a starting state, so that extra check matters. An invalid type returns 2, the same code as a wrong argument count, and the doc comment for `args` and the return value has to say so.

The enrollment line then prints the chosen type in its label and passes it to `CanEnroll`. The label comes from the enum's own name, so the default output is probably still "May enroll Fingerprint: ...". Authentication, the refusal path and the other output lines stay as they are. A bad password still returns 1 when the second argument is absent or valid, because parsing happens before authentication only for validity.

Some examples. `-- secret` gives the same output as now. `-- secret password` currently hits the usage message and returns 2. Afterwards it authenticates and prints "May enroll Password: " followed by whatever `CanEnroll` answers. `-- secret Iris` now returns 2 with the usage line, and afterwards returns 2 with "Unknown credential type: Iris". A test should pin down the default label, case-insensitive parsing, and the rejection of numeric and combined values.

@@ -14,13 +14,20 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">The password to authenticate with.</param>
-        /// <returns>0 when authenticated, 1 when refused, 2 without a password.</returns>
+        /// <param name="args">The password to authenticate with, optionally followed by the credential type to check for enrollment (Fingerprint by default).</param>
+        /// <returns>0 when authenticated, 1 when refused, 2 without a password or with an unknown credential type.</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- <password>");
+                Console.Error.WriteLine("Usage: dotnet run --project example -- <password> [credential type]");
+                return 2;
+            }
+
+            var enrollType = CredentialTypes.Fingerprint;
+            if (args.Length == 2 && (!Enum.TryParse(args[1], true, out enrollType) || !Enum.IsDefined(typeof(CredentialTypes), enrollType)))
+            {
+                Console.Error.WriteLine(String.Format("Unknown credential type: {0}", args[1]));
                 return 2;
             }
 
@@ -47,7 +54,7 @@
 
                 Console.WriteLine(String.Format("Authenticated {0}, verified: {1}", user.UserName.GetFullSamName(), user.VerifiedCredentials));
                 Console.WriteLine(String.Format("Logon policy: {0}", String.Join(", ", user.GetLogOnPolicy())));
-                Console.WriteLine(String.Format("May enroll Fingerprint: {0}", user.CanEnroll(CredentialTypes.Fingerprint)));
+                Console.WriteLine(String.Format("May enroll {0}: {1}", enrollType, user.CanEnroll(enrollType)));
                 user.SetSecret("note", "hello");
                 Console.WriteLine(String.Format("Secret 'note' read back: {0}", user.GetSecret("note")));
                 Console.WriteLine(String.Format("Policy SelfEnrollment: {0}", core.GetPolicyValue(PolicyKeys.SelfEnrollmentPolicy)));
